The payment summary contact details give a screen the ABN or WPN only as it was typed, and the branch only as a separate value. An ABN entered as an unbroken run of digits is hard to check by eye, and any view wanting the number with its branch has to assemble it. Please offer read-only display forms: the ABN or WPN with its digits grouped for reading, and the ABN followed by its branch when there is one. Text that is not a recognisable ABN or WPN should show as stored. Stored values and the existing properties must stay as they are.

The AbnOrWpn setter passes the typed text through StringUtility.RemoveExtraSpaces and stores the result, and the header comment says the getters return what the business object holds. So the way the number reads on screen depends on whoever typed it. One company may hold 12345678901 and another 12 345 678 901, and nothing in this class brings the two to a common form. The branch is a separate property with its own rules: 0 shows as blank and 7 reads as 007. A view that wants the whole identifier has to know all of that and join the parts itself.

The tempting shortcut is to normalise in the AbnOrWpn setter, so that the grouped text is what gets stored. I don't want that. It changes the saved value, and an export or a business rule probably depends on its present shape. Grouping in the AbnOrWpn getter is no better: a form that reads the property and writes it back would store the grouped text by accident. Presentation belongs in separate read-only properties that have no setter to misuse, leaving AbnOrWpn and AbnBranch alone.

I settle on two properties. FormattedAbnOrWpn gives the number on its own, and AbnWithBranch gives the number followed by the branch. They sit directly after AbnOrWpn, because both start from that value. The recognition step they share goes into one private method that strips spaces and hyphens from the stored text and returns the digits, or an empty string if any other character remains. Eleven digits then mean an ABN and nine mean a WPN, and both lengths get named constants so that the two properties can't disagree about them.

Take a stored value of 12345678901 with branch 7. Today a view can read 12345678901 from one property and 007 from the other, and nothing else. With the new properties it also gets 12 345 678 901 and 12 345 678 901 007. If the stored text is 12-345-678-901 instead, the hyphens are dropped for display and both new forms come out the same, while AbnOrWpn still returns the hyphenated text. A nine-digit 123456789 reads as 123 456 789.

Anything that isn't recognised falls through to the stored text. A value such as "pending", or a number one digit short, is returned untouched, because grouping a wrong-length number would make a typing mistake look tidy. A null stored value is treated as empty while looking for digits and is then returned as null, which matches reading the business object directly. I compare characters against '0' to '9' rather than calling char.IsDigit, since that also accepts digits from other scripts. I don't attempt a check-digit test; this is about legibility, and validity is probably a matter for the business rules.

The branch is appended only when the number is an ABN and the branch is above zero. A nine-digit WPN with a leftover branch of 7 therefore shows just the WPN. Testing for a positive branch also leaves a negative one out of the combined form, where zero-padding would otherwise put something like 0-5 at the end of the identifier. For the branch text itself I reuse the AbnBranch property, so the padding rule stays in one place.

Around this, the file needs System.Linq for the All check on the characters, and the header comment should mention the new forms, as it currently describes getters purely in terms of what the business object holds. The single touch payroll context passes this type to UIRuleConversion.ConvertBusRulesToUIRules. That conversion probably matches rules to properties by name, in which case two extra properties with no matching rule do nothing, but it is worth confirming.

Tests should pin down the grouping of eleven and nine digits, the same output for spaced, hyphenated and unbroken input, and the stored text coming back for letters, wrong lengths and null. For the combined form they should cover branch 7, branch 0, and a WPN that has a branch set. One more check should read both new properties and confirm that AbnOrWpn and AbnBranch on the business object are unchanged afterwards.

@@ -3,8 +3,10 @@
  * as it is assigned. Phone and Fax go through StringUtility.FormatPhoneNumber; Name, Email,
  * AbnOrWpn and AuthorizedSignatory go through StringUtility.RemoveExtraSpaces; AbnBranch is parsed
  * as a number. Getters return what the business object holds, so a value read back can differ from
- * the one assigned.
+ * the one assigned. FormattedAbnOrWpn and AbnWithBranch are read-only: they group the digits of the
+ * stored number for display and never change what is stored.
  */
+using System.Linq;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -14,6 +16,9 @@
 {
     public class UIPaymentSummaryCompanyContactDetails : UIObject<IPaymentSummaryCompanyContactDetails>
     {
+        private const int AbnLength = 11;
+        private const int WpnLength = 9;
+
         public UIPaymentSummaryCompanyContactDetails(IPaymentSummaryCompanyContactDetails paymentSummaryCompanyContactDetails) : base(paymentSummaryCompanyContactDetails) { }
 
         public string Name
@@ -46,6 +51,32 @@
             set { BusinessObject.AbnOrWpn = StringUtility.RemoveExtraSpaces(value); }
         }
 
+        // The stored number grouped for reading: an ABN as "12 345 678 901", a WPN as "123 456 789".
+        // Anything else is returned as it is stored.
+        public string FormattedAbnOrWpn
+        {
+            get
+            {
+                var digits = GetAbnOrWpnDigits();
+                if (digits.Length == AbnLength)
+                    return digits.Insert(8, " ").Insert(5, " ").Insert(2, " ");
+                if (digits.Length == WpnLength)
+                    return digits.Insert(6, " ").Insert(3, " ");
+                return BusinessObject.AbnOrWpn;
+            }
+        }
+
+        // The grouped ABN followed by its branch, such as "12 345 678 901 007". Without a branch, or
+        // when the number is not an ABN, this is the same as FormattedAbnOrWpn.
+        public string AbnWithBranch
+        {
+            get
+            {
+                var showBranch = GetAbnOrWpnDigits().Length == AbnLength && BusinessObject.AbnBranch > 0;
+                return showBranch ? FormattedAbnOrWpn + " " + AbnBranch : FormattedAbnOrWpn;
+            }
+        }
+
         public string AbnBranch
         {
             // A branch of 0 shows as blank. Any other number is zero-padded to at least three
@@ -66,5 +97,13 @@
             get { return BusinessObject.AuthorizedSignatory; }
             set { BusinessObject.AuthorizedSignatory = StringUtility.RemoveExtraSpaces(value); }
         }
+
+        // The stored ABN or WPN without spaces and hyphens, or an empty string when anything other
+        // than digits is left.
+        private string GetAbnOrWpnDigits()
+        {
+            var compact = (BusinessObject.AbnOrWpn ?? "").Replace(" ", "").Replace("-", "");
+            return compact.All(c => c >= '0' && c <= '9') ? compact : "";
+        }
     }
 }
